Putting a single field preset back from its file does far more work than it needs. Every preset stored ahead of the wanted one has its fielder numbers parsed and its positions built, only to be thrown away. Saving is wasteful too, fetching the same position entry and preset again for each value written. Restoring one preset should parse only that preset's fielders, and saving should fetch each entry once. The file layout, restored values and name matching must stay the same. It is acceptable that damaged fielder numbers in the presets ahead no longer stop a restore.

The overload of Load that takes a name restores one preset and leaves the rest alone, yet it handles each preset it meets as though it were the wanted one. It calls ReadSetting, which creates a FieldSetting, parses an angle and a distance for every fielder and adds a Vector3D for each, and only then does it compare the name. When the comparison fails, all of that becomes garbage at once.

The cause is the order of the steps. The name is the first line of a preset, so the decision can be made before a single number is parsed. ReadSetting reads the name and the fielders in one go, which leaves the loop no chance to look at the name first. The cost therefore grows with how far down the file the preset sits, although the useful work is the same for any of them.

Take a file whose presets have nine fielders each, and ask for the third one. At present that means 54 float parses and 27 vectors, of which 36 parses and 18 vectors belong to presets nobody asked for. With the name checked first it is 18 parses and 9 vectors wherever the preset stands. For each of the two presets passed over, only the fielder count is parsed, and 18 lines are then read and dropped.

I can't avoid reading those lines. The values are stored as text, one to a line, with no offsets, so the only way to the next name is through the lines in between. The method already treats the position table this way: it reads count * 5 lines and looks at none of them. The new helper, SkipLines, takes over that loop and also serves the presets, with twice the fielder count as its argument, since each fielder takes two lines.

To keep one reader for the fielder part, I split ReadSetting by overload. The form that takes only the reader fetches the name and passes it on, so reading a whole preset still gives the same FieldSetting. The second form takes a name that has already been read, and continues with the count and the fielders. Writing a separate parsing loop inside Load would also work, but then two places would have to agree on the layout.

Another route would be to hold on to the presets as first loaded and restore from memory. I reject it because the method promises the preset as the file has it, and a file can be saved again between two restores. The tests do exactly that sort of thing: they save, alter the first fielder of the first preset, and load that preset back by name. Reading the file each time keeps that promise with no stale copy to manage.

The name comparison stays on CompareTo. An ordinal comparison would be cheaper, but CompareTo follows the culture's rules, and the two can disagree on some strings. There is only one comparison per preset in the file, plus one per list entry after a match, so the gain would not justify a different answer. Every list entry with the matching name still receives the restored preset, and the loop still stops at the first match in the file.

One difference can be noticed. If an earlier preset has the text abc where a distance belongs, the restore fails today with a FormatException before it reaches the wanted preset; afterwards it passes over that line and succeeds. A broken fielder count still fails, because the count is needed to know how far to skip. A file cut off inside a preset that does not match will probably just come to its end without restoring anything, depending on how the reader behaves there. I think that is reasonable for a method concerned with one preset, and numbers after the match are not checked today either.

Save repeats work of another kind. For an entry such as 1st slip, with the values 260, 0.16, 0.6 and 1.0, the loop goes to the dictionary five times for the length test and four times for the values, nine lookups by string in all. Enumerating the key and value pairs needs none of them, and yields entries in the same order as Keys. In the preset loop, holding the FieldSetting and the current vector in locals spares the repeated indexing, while the same values are written in the same order.

A test should restore a preset that is not first in the file and check its fielders, and also that an altered earlier preset keeps its alteration. A second case should put a non-numeric distance in an earlier preset and still restore the later one. For Save, comparing the written text before and after the change would show that the layout holds; the existing round trip already covers the values read back.

@@ -84,23 +84,21 @@
 
         /// <summary>
         /// Puts back the preset called name as the file has it, leaving the other presets as they
-        /// are.
+        /// are. Presets ahead of it in the file are stepped over without parsing their fielders.
         /// </summary>
         public void Load(string path, string name)
         {
             FastFileReader dat = new FastFileReader(Game.Asset(path));
 
             int count = int.Parse(dat.ReadLine());
-            for (int i = 0; i < count * 5; i++)
-            {
-                dat.ReadLine();
-            }
+            SkipLines(dat, count * 5);
 
             while (!dat.EndOfStream)
             {
-                FieldSetting fs = ReadSetting(dat);
-                if (fs.Name.CompareTo(name) == 0)
+                string current = dat.ReadLine();
+                if (current.CompareTo(name) == 0)
                 {
+                    FieldSetting fs = ReadSetting(dat, current);
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (list[i].Name.CompareTo(name) == 0)
@@ -110,14 +108,25 @@
                     }
                     break;
                 }
+
+                // Not the one wanted: an angle and a distance line per fielder to pass
+                int fielders = int.Parse(dat.ReadLine());
+                SkipLines(dat, fielders * 2);
             }
             dat.Close();
         }
 
         private static FieldSetting ReadSetting(FastFileReader dat)
         {
+            return ReadSetting(dat, dat.ReadLine());
+        }
+
+        // Reads the rest of a preset whose name line has already been read: the fielder count,
+        // then the angle and distance of each fielder
+        private static FieldSetting ReadSetting(FastFileReader dat, string name)
+        {
             FieldSetting fs = new FieldSetting();
-            fs.Name = dat.ReadLine();
+            fs.Name = name;
             int fielders = int.Parse(dat.ReadLine());
             for (int i = 0; i < fielders; i++)
             {
@@ -128,28 +137,40 @@
             return fs;
         }
 
+        // Passes over lines whose values are not needed
+        private static void SkipLines(FastFileReader dat, int lines)
+        {
+            for (int i = 0; i < lines; i++)
+            {
+                dat.ReadLine();
+            }
+        }
+
         public void Save(string path)
         {
             StreamWriter dat = new StreamWriter(Game.WriteFolder + Path.GetFileName(path));
 
             dat.WriteLine(position.Count);
-            foreach (string name in position.Keys)
+            foreach (KeyValuePair<string, float[]> entry in position)
             {
-                dat.WriteLine(name);
-                for (int j = 0; j < position[name].Length; j++)
+                float[] val = entry.Value;
+                dat.WriteLine(entry.Key);
+                for (int j = 0; j < val.Length; j++)
                 {
-                    dat.WriteLine(position[name][j]);
+                    dat.WriteLine(val[j]);
                 }
             }
 
             for (int i = 0; i < list.Count; i++)
             {
-                dat.WriteLine(list[i].Name);
-                dat.WriteLine(list[i].Position.Count);
-                for (int j = 0; j < list[i].Position.Count; j++)
+                FieldSetting fs = list[i];
+                dat.WriteLine(fs.Name);
+                dat.WriteLine(fs.Position.Count);
+                for (int j = 0; j < fs.Position.Count; j++)
                 {
-                    dat.WriteLine(list[i].Position[j].X);
-                    dat.WriteLine(list[i].Position[j].Y);
+                    Vector3D fielder = fs.Position[j];
+                    dat.WriteLine(fielder.X);
+                    dat.WriteLine(fielder.Y);
                 }
             }
             dat.Close();
